The presentation tests only check the camera clamp in one direction. Scrolling always heads toward the far corner, a drag never reaches either end of the map, and a screen change is tried with a single size on a map that has not been scrolled. The same file also checks the enemy's dark highlight at one instant only, does not check that music starts again after a silent map, and lumps three unrelated components into one test. I want cases that pin the map's limits on both sides under axes, drags and screen changes, plus these smaller gaps.

The camera test scrolls a 40 by 30 random map with the axes, then with the pointer at the left edge, then with a drag. Every axis step pushes the map toward more negative coordinates. The only clamps it reaches are the far ones: -32 for x, which is -(40 - 8), and -25.5 for y, which is -(30 - 4.5). The near limit, where the map starts at (-8, -4.5), is never pushed against. A clamp written as a one-sided minimum would pass every existing check and still let the map slide off to the right or top when scrolled back. That is the main gap I want to close.

The drag has the same weakness. One drag of -160 and 80 pixels moves the map by -2 and +1 units, well inside the bounds. Nothing shows whether dragging applies the clamp at all, and it may well go through a different path than axis scrolling. From the comment, 80 pixels make a unit, so 2000 pixels are 25 units and 4000 are 50. Starting at -18 after one second of the axis, a drag of +2000 would put x at +7 without a clamp. With the clamp it should stop at -8. A drag of -4000 by -4000 would put x at -58 and y at -54.5 without a clamp, and with it the map should land at (-32, -25.5). I keep the "30 20" arguments exactly as the existing drag uses them. I also put the pointer at "mouse 640 360" first, the centre the existing test uses, so no edge scrolling mixes into the drag. Since that test notes a drag selects no unit, I repeat that check after the large drags.

For the axes I want a test that pushes both negative axes at the starting corner and expects no movement. Then it scrolls forward one second to -18 and back half a second to -13. At 10 units a second, as the existing comment gives, that half second is 5 units. Another second back would reach -3, so it must stop at -8. The same goes vertically: one second up gives -14.5, and two seconds down would reach +5.5 but must stop at -4.5. These values follow from the speed and bounds that the current comments already state. The current test also shows that an axis value set in one Run stays in force through later waits, since it sets Horizontal and then waits again in a later call. My tests rely on that in the same way.

Several new tests begin the same way. They open the tavern, load the 40 by 30 map and expect the starting corner. Rather than repeat those three lines each time, I want a small private helper next to AssertMapAt. It also documents that this map is larger than the 16 by 9 view in both directions, which is why every clamp is reachable.

The screen test tries only 1280 by 1024. The comment gives the rule: the view keeps 16 units across, so the orthographic size is 8 divided by the aspect ratio. I want this as a theory with several sizes. 1280 by 720 gives 4.5, the size it already has, so nothing should move. 1280 by 800 gives 5. 1280 by 1024 gives 6.4, the current case, and 1024 by 1024 gives 8. In each case the map's y should settle at minus the new size and x stays at -8. The current asserts pass the values straight in, so the theory just takes width, height and expected size. The screen command is built with an interpolated string.

The existing screen case shows the map moving from -4.5 to -6.4. But that is the near clamp reacting to a larger view. The far clamp matters more: once the view grows, a map scrolled to its far end must pull back, or the view shows past the map's edge. So a separate fact scrolls three seconds on both axes to (-32, -25.5), as the first test does, and then switches to 1280 by 1024. The half height is then 6.4, so the far limit for y becomes -(30 - 6.4), which is -23.6. Because the width in units does not change, x should stay at -32. Under the current code that far clamp on a screen change is untested. A refit that only re-clamps the near side would leave y at -25.5.

I considered folding the new camera cases into the existing scroll test, since it already loads the map. But that test tells one story in order: the axes, the pointer edge, then a drag from a position partly set by the edge-scroll speed of 61/6 units a second. Adding clamps at both ends there would bury them. Separate facts name each limit and fail on their own.

The pulse test reads the enemy's highlight alpha once, 0.1 seconds in, and checks that it is zero. A pulse that briefly touched the wrong team later in its cycle would not be caught. I want to keep the enemy's material, as the test already does for the player's own unit, and check its alpha on each of 30 single frames after that first read. The later wait of 0.5 seconds still comes after these frames, so the player's pulse has had at least 0.6 seconds to die out, as before. The assertion on it is unchanged.

The music test checks two things. Loading the duel stops the tavern music and plays Mission, and loading a silent map logs a stop and leaves BackgroundSound not playing. It never checks the path back. After the silent map, loading a map with music again should start it with no stray stop entry for a clip that is no longer playing. I want to record the log count before reloading the duel. Then I check that the last entry is "SoundKit: play music Mission volume 1", that no entry since that count starts with "SoundKit: stop", and that BackgroundSound is playing again. I use a predicate with DoesNotContain rather than comparing the whole tail, because unit creation during the load may write logs of its own. Xunit has that overload, and Logs is already used as a string sequence in this file.

The last test builds three unrelated components: the button sounds, the object enabler and the copy manager. When the enabler part fails, the report names a test about all three and the later copy-manager check never runs. I want three facts, one per component, and every assertion stays as it is. The button-sound test keeps its wait of 0.1 seconds before the presses. The copy-manager test already has its own wait, and the enabler is called directly with no frames needed. The file's opening comment already speaks of small components built by hand, and a short comment over the three notes they are built as their scenes would build them, with no scene open. The old comment about the Ok and Back buttons loses its "with no scene open" clause for that reason.

Some edge cases need care. The 1280 by 720 row of the theory must not move the map, which guards against a refit that shifts things even when the size is the same. Float drift over many frames is already covered by AssertMapAt comparing to two decimals. That matters for -13 after a second and a half of scrolling and for -23.6.

What these tests pin down, then, is that every way of moving the map respects both ends of both axes, and that a refit re-clamps against the far edge too. The enemy stays dark for the whole early pulse, music returns after silence, and each small component fails under its own name. No existing check is dropped or loosened. The existing screen fact becomes a theory whose 1280 by 1024 row asserts everything it did before.

@@ -22,6 +22,17 @@
     }
 
     /// <summary>
+    /// The tavern, then a random 40 by 30 map, larger than the 16 by 9 view both ways, at the
+    /// corner where it starts.
+    /// </summary>
+    private static void WideMap()
+    {
+        Open(1);
+        GM.MapLoader.LoadRandomMap(40, 30);
+        AssertMapAt(-8, -4.5f);
+    }
+
+    /// <summary>
     /// A player's unit at (1, 0) and an idle enemy at (0, 0), on a map with music.
     /// </summary>
     private static void Duel(string attacker, string target)
@@ -67,18 +78,75 @@
     }
 
     [Fact]
-    public void ScreenChangeRefitsTheCameraAndClampsTheMapAgain()
-    {
-        Open(1);
-        GM.MapLoader.LoadRandomMap(40, 30);
+    public void CameraAxesScrollBackAndStopAtTheStartingCorner()
+    {
+        WideMap();
+
+        // Where the map starts, negative axes push against the clamp and move nothing.
+        Run("axis Horizontal -1", "axis Vertical -1", "wait 1");
+        AssertMapAt(-8, -4.5f);
+
+        // One second forward and half a second back leave x 5 units in; another second back
+        // would reach -3 but clamps at -8 again.
+        Run("axis Vertical 0", "axis Horizontal 1", "wait 1");
+        AssertMapAt(-18, -4.5f);
+        Run("axis Horizontal -1", "wait 0.5");
+        AssertMapAt(-13, -4.5f);
+        Run("wait 1", "axis Horizontal 0");
+        AssertMapAt(-8, -4.5f);
+
+        // The same holds vertically: one second up, then two back would reach +5.5.
+        Run("axis Vertical 1", "wait 1");
+        AssertMapAt(-8, -14.5f);
+        Run("axis Vertical -1", "wait 2", "axis Vertical 0");
+        AssertMapAt(-8, -4.5f);
+    }
+
+    [Fact]
+    public void DragClampsTheMapAtBothEnds()
+    {
+        WideMap();
+        Run("axis Horizontal 1", "wait 1", "axis Horizontal 0");
+        AssertMapAt(-18, -4.5f);
+
+        // 2000 pixels are 25 units at 80 pixels a unit, enough to pass the start of the map, so x
+        // stops at -8. 4000 pixels the other way pass the far end on both axes.
+        Run("mouse 640 360", "drag 30 20 2000 0");
+        AssertMapAt(-8, -4.5f);
+        Run("drag 30 20 -4000 -4000");
+        AssertMapAt(-32, -25.5f);
+        Assert.Null(GM.PlayerControl.SelectedUnit);
+    }
+
+    [Theory]
+    [InlineData(1280, 720, 4.5f)]
+    [InlineData(1280, 800, 5f)]
+    [InlineData(1280, 1024, 6.4f)]
+    [InlineData(1024, 1024, 8f)]
+    public void ScreenChangeRefitsTheCameraAndClampsTheMapAgain(int width, int height, float size)
+    {
+        WideMap();
         Assert.Equal(4.5f, Camera.main.orthographicSize, 3);
 
+        Run($"screen {width} {height}");
+
+        // The view keeps 16 units across: 8 / (width/height), where it was 8 / (16/9) = 4.5; for
+        // 1280x1024 that is 6.4. The map's y then clamps again to the new half height.
+        Assert.Equal(size, Camera.main.orthographicSize, 3);
+        AssertMapAt(-8, -size);
+    }
+
+    [Fact]
+    public void ScreenChangeClampsAMapScrolledToItsFarEnd()
+    {
+        WideMap();
+        Run("axis Horizontal 1", "axis Vertical 1", "wait 3", "axis Horizontal 0", "axis Vertical 0");
+        AssertMapAt(-32, -25.5f);
+
+        // The taller view reaches 6.4 units from its centre, so the far edge now stops at
+        // -(30 - 6.4) = -23.6; the width stays 16 units, so x keeps its -32.
         Run("screen 1280 1024");
-
-        // The view keeps 16 units across: 8 / (1280/1024) = 6.4, where it was 8 / (16/9) = 4.5.
-        // The map's y then clamps again.
-        Assert.Equal(6.4f, Camera.main.orthographicSize, 3);
-        AssertMapAt(-8, -6.4f);
+        AssertMapAt(-32, -23.6f);
     }
 
     [Fact]
@@ -88,9 +156,16 @@
         Duel("Swordsman", "Bandit");
         // Only the unit whose team is playing pulses, and the pulse has died out by 0.6 seconds.
         Material own = UnitAt(1, 0).GetComponent<SpriteRenderer>().material;
+        Material enemy = UnitAt(0, 0).GetComponent<SpriteRenderer>().material;
         Run("wait 0.1");
         Assert.True(own.GetColor("_Highlight").a > 0);
-        Assert.Equal(0, UnitAt(0, 0).GetComponent<SpriteRenderer>().material.GetColor("_Highlight").a);
+        Assert.Equal(0, enemy.GetColor("_Highlight").a);
+        // The enemy stays dark frame after frame while its opponent's pulse runs.
+        for (int i = 0; i < 30; i++)
+        {
+            Host.Frames(1);
+            Assert.Equal(0, enemy.GetColor("_Highlight").a);
+        }
         Run("wait 0.5");
         Assert.Equal(0, own.GetColor("_Highlight").a);
     }
@@ -106,6 +181,13 @@
         GM.MapLoader.LoadMap(Map(2, 1, new[] { Control.Player }));
         Assert.Equal("SoundKit: stop music Mission", Logs.Last());
         Assert.False(SoundKit.Instance.BackgroundSound.IsPlaying);
+
+        // Back on a map with music, nothing is left to stop: the clip just plays again.
+        int before = Logs.Count;
+        Duel("Swordsman", "Bandit");
+        Assert.Equal("SoundKit: play music Mission volume 1", Logs.Last());
+        Assert.DoesNotContain(Logs.Skip(before), line => line.StartsWith("SoundKit: stop"));
+        Assert.True(SoundKit.Instance.BackgroundSound.IsPlaying);
     }
 
     [Fact]
@@ -177,17 +259,22 @@
         Assert.Contains("Couldn't find unit 'Dragon' to create", Logs);
     }
 
-    [Fact]
-    public void SmallComponentsBuiltAsTheirScenesWould()
-    {
-        // With no scene open, Ok plays its own sound, while Back has none and plays the UniSounds
-        // click.
+    // The small components below are built by hand as their scenes would build them, with no
+    // scene open.
+    [Fact]
+    public void ButtonSoundPlaysItsOwnClipOrTheSharedClick()
+    {
+        // Ok plays its own sound, while Back has none and plays the UniSounds click.
         new GameObject("Ok").AddComponent<Button>().gameObject.AddComponent<ButtonSound>().Sound = Resources.Load<AudioClip>("Sounds/Ok");
         new GameObject("Back").AddComponent<Button>().gameObject.AddComponent<ButtonSound>();
         new GameObject("UniSounds").AddComponent<UniSounds>().ButtonClick = Resources.Load<AudioClip>("Sounds/Click");
         Run("wait 0.1", "press Ok", "press Back");
         Assert.Equal(new[] { "SoundKit: play one-shot Ok volume 1", "SoundKit: play one-shot Click volume 1" }, Logs.Skip(Logs.Count - 2));
-
+    }
+
+    [Fact]
+    public void ButtonObjectEnablerPutsAnActiveCopyUnderItsParent()
+    {
         GameObject popup = new GameObject("Popup");
         popup.SetActive(false);
         Transform parent = new GameObject("Parent").transform;
@@ -198,7 +285,11 @@
         // Exactly one object ends up under the parent, and it is active although the popup was
         // not.
         Assert.True(parent.GetComponentsInChildren<Transform>().Single(t => t != parent).gameObject.activeInHierarchy);
-
+    }
+
+    [Fact]
+    public void ResourcesCopyManagerRemovesItself()
+    {
         ResourcesCopyManager copy = new GameObject("Copy").AddComponent<ResourcesCopyManager>();
         Run("wait 0.1");
         // The copy manager has removed itself within 0.1 seconds.
